A schedule interval holds its start and end only as text, so code that wants to know whether a schedule is in force at a given moment, or whether two intervals on the same day collide, has to take the time strings apart itself. Let an interval answer both questions. The start counts as inside and the end as outside, with "24:00" meaning the end of the day. An interval whose times cannot be read, or whose end is not after its start, covers nothing and should answer no rather than fail. What is accepted when intervals are created must not change.

An interval today is a day plus two strings. StartTime and EndTime are plain string properties, and the constructor that takes the whole text says outright that times stay as text and are not checked there. That is enough to carry a schedule around and print it, but the object cannot say anything about time itself. Whoever wants to know if a schedule applies right now has to split the strings on a colon and do the arithmetic outside the class.

The one place that does look inside a time is IsValidTimeString. It splits the text, checks the hour against a ceiling of 24, and then accepts the minutes only if they are exactly "00" or "30". By the end it has understood the time and throws that understanding away, returning just a bool. So the knowledge of the format is already here, and what is missing is a way to get the value out.

I know that LoadEvaluatorRuleBySchedule builds an array of these intervals from text parts with the single-string constructor and exposes it as Schedules. That makes the two useful questions fairly clear: does any interval in the array cover this moment, and do two of them overlap. Both belong on the interval, because both depend only on its day and its two times. I add Contains, which takes a DateTime, and Overlaps, which takes another interval.

The simplest route would be to have the string constructor reject times it cannot read, so that every interval is known to be good. I don't want that. Text such as "Monday=08:15-17:30" passes through that constructor today, since it only checks that there are two parts around the dash, and a new exception there would break a rule that loads fine now. Changing the properties to TimeSpan is worse still, because every reader of the strings would have to follow. The text stays the stored form and is interpreted only when someone asks.

For the interpretation I turn the body of the existing check into TryParseTime, which hands back a TimeSpan from midnight, and let IsValidTimeString call it. The alternative is a second parser next to the first, and then the hour rule lives twice and can drift. TimeSpan suits this well because DateTime.TimeOfDay is one too, so no conversion to minutes is needed, and 24 hours is an ordinary value for it.

The split needs care, because the parser has to be more tolerant about minutes than the validator. "08:15" is a perfectly readable time that the validator refuses because of a Load Manager limit. TryParseTime therefore takes any two digits up to 59, and IsValidTimeString adds its own condition that the text ends in ":00" or ":30". Since the parser has already insisted on exactly two parts around the colon, that ending is the same test as comparing the second part with "00" or "30". Testing the numeric minute instead would be a trap: "8:0" would be a natural zero and could slip through, whereas it is refused today. Requiring two characters keeps it refused in both methods.

Take "Monday=08:00-17:30" and a Monday moment at 12:00. At present the interval offers the strings "08:00" and "17:30" and nothing more. With the new lines they become 8 hours and 17 hours 30 minutes, 12 hours lies between them, and Contains returns true. At 17:30 exactly it returns false, while at 08:00 exactly it returns true. For the validator alone, "9:15" gives false before and after, although TryParseTime now reads it as 9 hours 15 minutes.

I make the end exclusive so that adjacent intervals behave. "Monday=08:00-12:00" and "Monday=12:00-17:00" meet at noon; with an inclusive end both would claim that instant and would count as overlapping. With the half-open rule, Overlaps compares 8:00 with 17:00 and 12:00 with 12:00, the second comparison is not strictly less, and the answer is false. It also makes "24:00" natural as an end, because every time of day is below 24 hours. I state the rule in the summaries of StartTime and EndTime, where a caller will look for it.

Unreadable or odd bounds need one answer. The properties are strings with internal setters, so a bound may be null, and the parser returns false for null before it splits. TryGetPeriod then demands that both times parse and that the start comes before the end. An interval like "22:00-06:00" fails that last condition and covers nothing. I considered reading it as running into the next day, but the class ties an interval to a single day, and guessing a wrap would make the answer on the following day depend on something the object does not say.

Returning false in those cases, instead of throwing, fits a yes or no question asked over a whole array: one malformed entry should not stop the others being examined. The cost is that false does not tell a caller why, so the return documentation spells it out. Passing null to Overlaps is different, a plain programming mistake, and gets an ArgumentNullException. There is also the hour ceiling to consider: "24:30" passes the validator now and still does, and as an end it simply lies beyond every time of day, so it does no harm to Contains.

Contains uses the day and clock time of the DateTime as given and converts nothing. An interval has no time zone, and the schedule is probably meant in the server's local time, so the caller has to supply a moment in that zone. I say so on the parameter, because passing UTC by accident would give a plausible but wrong answer.

Tests should pin the boundaries first: the start included, the end excluded, 23:59 inside an interval ending at "24:00", and the right time on the wrong day. Then the quiet cases: a text time such as "abc", a reversed interval, and "08:15" being readable through the string constructor. For Overlaps, touching, nested and different-day pairs cover the logic. Finally the two-argument constructor deserves a check that "8:0" and "9:15" are still turned away and "24:00" still accepted, since its validator now rests on shared code.

@@ -31,7 +31,8 @@
 			if (strs.Length != 2)
                 throw new ArgumentException(Data.LocalizedStrings.InvalidStringRepresentation, "str");
 
-		    // Times stay as text and are not checked here, unlike in the other constructor.
+		    // Times stay as text and are not checked here, unlike in the other constructor. An
+		    // interval with a time that cannot be read covers nothing, see TryGetPeriod.
 		    string[] times = strs[1].Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 		    if (times.Length != 2)
 		        throw new ArgumentException(Data.LocalizedStrings.InvalidStringRepresentation, "str");
@@ -73,6 +74,22 @@
 	    /// </summary>
 	    static bool IsValidTimeString(string time)
 	    {
+            // Note: Currently XenApp Load Manager only support minute to be 00 or 30
+            TimeSpan offset;
+            return TryParseTime(time, out offset)
+                && (time.EndsWith(":00", StringComparison.Ordinal) || time.EndsWith(":30", StringComparison.Ordinal));
+	    }
+
+	    /// <summary>
+	    /// Reads "H:MM" as the time passed since midnight, with hour 0 to 24 and any two-digit
+	    /// minute up to 59; e.g. "9:15" can be read, "9:5" cannot.
+	    /// </summary>
+	    static bool TryParseTime(string time, out TimeSpan offset)
+	    {
+            offset = TimeSpan.Zero;
+            if (time == null)
+                return false;
+
             string[] parts = time.Split(':');
             if (parts.Length != 2)
                 return false;
@@ -87,8 +104,23 @@
                 return false;
 
             // Validate the minute
-            // Note: Currently XenApp Load Manager only support minute to be 00 or 30
-            return parts[1] == "00" || parts[1] == "30";
+            uint minute;
+            if (parts[1].Length != 2)
+                return false;
+            if (!uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute > 59)
+                return false;
+
+            offset = new TimeSpan((int)hour, (int)minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both times. Fails if either cannot be read or the end is not after the start.
+        /// </summary>
+        bool TryGetPeriod(out TimeSpan start, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseTime(StartTime, out start) && TryParseTime(EndTime, out end) && start < end;
         }
 
         #endregion
@@ -101,18 +133,50 @@
         public DayOfWeek DayOfWeek { get; internal set; }
 
 		/// <summary>
-		/// The start time.
+		/// The start time, which is part of the interval.
 		/// </summary>
 		public string StartTime { get; internal set; }
 
 		/// <summary>
-		/// The end time.
+		/// The end time, which is no longer part of the interval. "24:00" is the end of the day.
 		/// </summary>
 		public string EndTime { get; internal set; }
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a moment falls in this interval.
+		/// </summary>
+		/// <param name="moment">The moment to test. Its day and clock time are used as given, without time zone conversion.</param>
+		/// <returns>True from the start time up to, but not including, the end time. False if a time
+		/// cannot be read or the end is not after the start.</returns>
+		public bool Contains(DateTime moment)
+		{
+			TimeSpan start, end;
+			return moment.DayOfWeek == DayOfWeek
+				&& TryGetPeriod(out start, out end)
+				&& start <= moment.TimeOfDay && moment.TimeOfDay < end;
+		}
+
+		/// <summary>
+		/// Tells whether this interval shares any time with another one.
+		/// </summary>
+		/// <param name="other">The interval to compare with.</param>
+		/// <returns>True if both are on the same day and their times overlap. Intervals that only touch
+		/// do not overlap, nor does one whose times cannot be read or whose end is not after its start.</returns>
+		public bool Overlaps(ScheduleInterval other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			TimeSpan start, end, otherStart, otherEnd;
+			return DayOfWeek == other.DayOfWeek
+				&& TryGetPeriod(out start, out end)
+				&& other.TryGetPeriod(out otherStart, out otherEnd)
+				&& start < otherEnd && otherStart < end;
+		}
 
 		/// <summary>
 		/// Provides a string representation of this object.
